A command built from a MiscCommand preset ignores the caller's TimeoutMS whenever no data array is passed, and silently sends 3000 ms instead. Preset commands that need a longer wait, such as starting a secure task, then time out early. The requested timeout should always be honoured, and preset data should still be kept when none is given.

In the MiscCommand constructor, the preset is copied with MiscSendCommandData.GetCommandData(command). That copy always carries a 3000 ms timeout. TimeoutMS is applied only inside the branch guarded by `data != null || commandArgument.Data == null`. The MiscSendCommandData constructor turns null data into an empty array, so the second half of that condition is never true for a fresh copy. In practice the caller's timeout is used only when data is also passed. For example, UMFGStopSecureTask with data null and TimeoutMS 10000 skips the branch today and sends {0x01} with 3000 ms. SMFGMasterResetIDG with data null and TimeoutMS 8000 sends an empty array with 3000 ms. The comment above the branch describes this behaviour, but a TimeoutMS parameter that is quietly dropped is a bug, not a feature.

I could simply move the timeout assignment out of the if block. I think it is cleaner to let the preset lookup take the timeout directly. I will give GetCommandData an optional timeoutMS parameter that defaults to 3000 and pass it to the constructor it already calls. The constructor then only decides about data: the caller's array replaces the preset only when it is not null. The dead `commandArgument.Data == null` test goes away, because it could only ever assign null.

Existing calls to GetCommandData(command) still compile, because the new parameter is optional. They still get the same Cmd, SubCmd, Data and a 3000 ms timeout, so the assertions on UMFGStopSecureTask's {0x01} data and SMFGMasterResetIDG's empty data hold. Calls that pass data keep their data and timeout exactly as before. The only visible difference is for calls that pass an explicit TimeoutMS and no data. After the fix, UMFGStopSecureTask with TimeoutMS 10000 sends {0x01} with 10000, and SMFGMasterResetIDG with 8000 sends an empty array with 8000. The serialized shape of the "Data" content is unchanged. Both comments need updating: the one in the constructor and the note in GetCommandData about where the timeout comes from.

A test should pin down that GetCommandData(command, 7000) yields TimeOutMilliSeconds 7000 with the preset data. It should also check that the command constructed with data null and a non-default TimeoutMS carries that timeout alongside the table's data.

@@ -26,16 +26,13 @@
 
         public CommandMiscSendDataCommandNEO(Func<string> getTargetAction, MiscCommand command, int[] data = null, int TimeoutMS = 3000, Func<string> getTargetIdentifierAction = null, EventHandler receiveResponseEventAction = null, EventHandler<ResponseStatus> commandFinishedAction = null) : base(getTargetAction, getTargetIdentifierAction, receiveResponseEventAction, commandFinishedAction)
         {
-            commandArgument = MiscSendCommandData.GetCommandData(command);
+            commandArgument = MiscSendCommandData.GetCommandData(command, TimeoutMS);
 
-            // Caller data and TimeoutMS replace the table values only when data is passed:
-            // UMFGStopSecureTask with data null keeps the table's {0x01} and the copy's 3000 ms,
-            // while data {5} with TimeoutMS 5000 sends {5} and 5000.
-            if (data != null || commandArgument.Data == null)
-            {
-                commandArgument.TimeOutMilliSeconds = (ulong)TimeoutMS;
+            // TimeoutMS always applies; caller data replaces the table's data only when passed:
+            // UMFGStopSecureTask with data null and TimeoutMS 10000 sends the table's {0x01}
+            // with 10000 ms, while data {5} with TimeoutMS 5000 sends {5} and 5000.
+            if (data != null)
                 commandArgument.Data = data;
-            }
 
             _attachedContent.Add("Data", commandArgument);
         }
@@ -82,15 +79,15 @@
          {MiscCommand.NEOIIStartTransaction, new MiscSendCommandData(0x02, 0x40, null) },
      };
 
-        public static MiscSendCommandData GetCommandData(MiscCommand commandType)
+        public static MiscSendCommandData GetCommandData(MiscCommand commandType, int timeoutMS = 3000)
         {
             // The dictionary indexer throws KeyNotFoundException for a MiscCommand that has no
             // entry.
             var data = _commandData[commandType];
             // A new instance is returned, so setting Data or TimeOutMilliSeconds on it leaves the
             // shared entry unchanged, though the Data array is the same reference; the timeout
-            // falls back to 3000.
-            return new MiscSendCommandData(data.Cmd, data.SubCmd, data.Data);
+            // is timeoutMS, which defaults to 3000.
+            return new MiscSendCommandData(data.Cmd, data.SubCmd, data.Data, timeoutMS);
         }
 
         public MiscSendCommandData(int cmd, int subCmd, int[] data = null, int timeoutMS = 3000)
